The race screen carries results over from one race to the next. When a new race starts, the player's place from the previous race is kept. The prize shown at the start is also built from the previous race's frags and hits. The place label and place icon on the results panel still show the old finish.

If the player's place is never worked out in the new race, collecting the reward pays the old place bonus. Each race should start with no place, a zero prize and an empty place display, so the results and the gold reflect only that race.

SetStartingSettings is meant to prepare the screen for a fresh race. It clears the two standings dictionaries, turns the start timer on, finds the RaceManager, resets the health bar and the lap counter, and starts the clock. After that it zeroes _shootSum, _inTargetSum and _fragsSum and writes "0%" and "0" into the accuracy and frag labels. Two things go wrong in that sequence.

The first problem is the order. SetTimeRace(0) is called before the three sums are zeroed. SetTimeRace ends by rebuilding _finalPrize from GetPrize(_isTrain), and GetPrize reads RacePlace, _fragsSum and _inTargetSum. So the first prize text of the new race is worked out entirely from the previous race.

The second problem is that RacePlace is never reset at all. Only GetPlace assigns it, and GetPlace returns early when the id is not in placesOfID. A new race starts with the dictionaries empty, so until SetPlace has stored the player's id, RacePlace keeps whatever the last finish was.

The same holds for _finalPlace, which still reads "1/4" or similar, and for the icons in _finalPlaceGO. Only SetPlaceStat toggles those icons, and GetPlace is its only caller.

Here is a concrete case. Say the previous race was a normal race, won in first place with 3 frags and 10 hits. When the next race starts, SetTimeRace(0) shows "+" followed by 220 + 30 + 20 = 270.

On the next tick the sums are zero, but RacePlace is still 1, so the label shows "+220" until GetPlace runs with a known id. If the player's id never reaches SetPlace before the results screen, GetMoneyForRace pays those 220 gold for a race the player did not win. The rate-us controller checks RacePlace == 1, so a stale first place probably also counts as a win there.

The fix I want is to clear all per-race result state in one place, before the clock is first drawn. That place is a small private method that SetStartingSettings calls right after SetRoundNum(0) and before SetTimeRace(0). The method sets RacePlace to 0 and zeroes the three sums. It resets the accuracy and frag labels exactly as they were reset before, hides every place icon and puts a neutral placeholder into _finalPlace.

Because it runs before SetTimeRace(0), the prize that call builds is "+0". In a training race it is also "+0": with place 0, no frags and no hits, both branches of GetPrize add nothing.

Why 0 for RacePlace? GetPrize gives a place bonus only for places 1 to 4, and its summary already says a place outside that range gets none. So 0 needs no special case in GetPrize. It also cannot collide with a real place, because GetPlace always starts counting at 1. And RacePlace == 1 is false for it, so nothing that tests for a win treats an unplaced player as a winner.

I considered resetting RacePlace inside GetPlace when the id is unknown. That would contradict its documented contract, which is that an unknown id leaves RacePlace unchanged. A test or caller may rely on that to keep the last known place during a race. The real gap is at the start of the race, not in GetPlace, so I leave GetPlace's behaviour alone and only extend its summary to note that before any standings exist the place stays 0.

I also considered just moving the sum resets above SetTimeRace(0) inside SetStartingSettings and adding one line for RacePlace. That would fix the prize, but the place label and icons would still show the old finish. Those resets belong together as "results of the previous race", so a separate method that names that intent keeps SetStartingSettings readable.

Hiding the icons needs no new loop. SetPlaceStat(-1) activates only the entry whose index equals -1, and no index does, so every entry in _finalPlaceGO is switched off. I will say so in a comment, because a negative argument looks odd at first sight.

For _finalPlace I use "-/4". It keeps the same "place/4" shape that GetPlace writes, so the layout does not jump, and it clearly says no place is known yet. The "/4" stays hard-coded like in GetPlace. Changing how many racers the label assumes is a separate question.

Some things stay as they are. The SetStartTimer(true) call, the RaceManager lookup, the health bar, SetRoundNum(0), the negative start of _timeSinceRace and the final SetNewPowerUp(0) are untouched. The accuracy and frag labels get the same "0%" and "0" as before, only earlier in the sequence.

The comment on the clock still holds. SetTimeRace's remark that the prize is recomputed on every tick is now actually true for the current race. The file header says SetStartingSettings "resets the counters", which I widen to mention the previous race's place and prize. I also document RacePlace itself, so a reader knows that 0 means "not placed yet".

Edge cases follow from the early return in GetPlace. If GetPlace is called before any SetPlace in a race, nothing changes and the place stays 0. If it is called with ids present, RacePlace becomes 1 plus the number of ids ahead, exactly as before, and the label and icon are set from it.

A training race keeps _isTrain from SetTrain, which this reset does not touch. The flag is set from outside per race, probably before or after SetStartingSettings, and resetting it here could override a choice already made.

A test should pin down the following sequence. Call SetStartingSettings, then SetPlace and GetPlace so the player finishes first with some frags and hits, then call SetStartingSettings again. After the second call, RacePlace should be 0, GetPrize(false) and GetPrize(true) should both be 0, and GetPrize(false) after adding 3 frags and 10 hits should be 30 + 20.

The existing case where two others are ahead (placed 3, 165-style bonuses for place 2) keeps working, because it goes through GetPlace. Any test that calls GetPrize right after SetStartingSettings without placing the player now sees no place bonus, which is the intended difference.

@@ -2,9 +2,10 @@
  * Drives the race screen: it switches between menu panels and control layouts, shows the start
  * countdown, lap counter and race clock, and builds the final statistics and gold prize.
  * SetStartingSettings must run first for each race, because it clears the standings, finds the
- * RaceManager that SetRoundNum divides by, and resets the counters. While the race runs,
- * SetTimeRace, AddAccuracy, AddFrags and SetPlace feed the running totals. GetPlace turns the
- * stored standings into RacePlace, which GetPrize then turns into gold.
+ * RaceManager that SetRoundNum divides by, and resets the counters together with the previous
+ * race's place and prize. While the race runs, SetTimeRace, AddAccuracy, AddFrags and SetPlace
+ * feed the running totals. GetPlace turns the stored standings into RacePlace, which GetPrize
+ * then turns into gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,10 @@
     private int _inTargetSum;
     private int _fragsSum;
     private bool _isTrain;
+    /// <summary>
+    /// The player's 1-based place from the last GetPlace call of the current race. It is 0 from
+    /// SetStartingSettings until GetPlace places a known id, and 0 earns no place bonus.
+    /// </summary>
     public int RacePlace { get; private set; }
 
     
@@ -152,17 +157,32 @@
         _raceManager = GameObject.FindGameObjectWithTag("RaceManager").GetComponent<RaceManager>();
         SetHealthBarScale(Vector3.one);
         SetRoundNum(0);
+        // The previous race's results are cleared before the clock is set, because SetTimeRace
+        // rebuilds the prize text from the place, frags and hits.
+        ResetRaceResults();
         // The clock starts negative, so for a countdown of 3 s it shows 00:03:00 going down, then
         // counts up from zero.
         _timeSinceRace = -timeSinceStart;
         SetTimeRace(0);
+
+        Instance.SetNewPowerUp(0);
+    }
+
+    /// <summary>
+    /// Clears everything the results panel and the prize are built from, so nothing of the
+    /// previous race is shown or paid in the next one.
+    /// </summary>
+    private void ResetRaceResults()
+    {
+        RacePlace = 0;
         _shootSum = 0;
         _inTargetSum = 0;
+        _fragsSum = 0;
         _finalAccuracy.text = "0%";
         _finalFrags.text = "0";
-        _fragsSum = 0;
-
-        Instance.SetNewPowerUp(0);
+        // No index equals -1, so every place icon is hidden until GetPlace picks one.
+        SetPlaceStat(-1);
+        _finalPlace.text = "-/4";
     }
 
     public void SetHealthBarScale(Vector3 newScale)
@@ -216,7 +236,8 @@
     /// <summary>
     /// Place bonus plus per-frag and per-hit pay, with non-training races paying more. For example,
     /// a non-training race at place 2 with 3 frags and 10 hits gives 165 + 30 + 20 = 215; a place
-    /// outside 1–4 gets no place bonus.
+    /// outside 1–4 gets no place bonus. That includes place 0, which RacePlace holds from
+    /// SetStartingSettings until GetPlace has placed the player.
     /// </summary>
     public int GetPrize(bool isTrain)
     {
@@ -290,7 +311,8 @@
     /// <summary>
     /// Place is 1 plus the number of other ids that have more checkpoints, or equal checkpoints and
     /// a smaller time. For example, with A=10/50s, B=10/48s and C=12 checkpoints, A is placed 3. An
-    /// unknown id leaves RacePlace unchanged.
+    /// unknown id leaves RacePlace unchanged, so before any standings of the current race exist it
+    /// stays 0.
     /// </summary>
     public void GetPlace(byte id)
     {
